The 300 ms pause after a shortcut fires protects the wrong thing. While it runs, every shortcut is ignored, so pressing Ctrl+S and then quickly Ctrl+Z loses the second command. Yet once it has elapsed, a key that is still held runs its command on every repeat, because the pause does not begin again.

The pause should hold back only the combination that has just fired, and should begin anew each time a shortcut fires. A held shortcut then repeats no faster than once per 300 ms, and a different shortcut pressed meanwhile runs at once.

GetExecuteCommand opens with a check of the timer alone: if _timer exists and is enabled, it returns null before it has even converted the virtual key. At that point the method cannot know which combination is being asked about, so the block necessarily covers all of them. The stated purpose is narrower, namely to stop one held key press from firing its command repeatedly. Dropping an unrelated shortcut is a side effect of where the check stands.

The second fault is at the other end of the method. A timer is created and started only when _timer is null and there is a result. TimerTick stops the timer but leaves the reference set, and the reference goes back to null only in the branch for a key that is Key.None or not down. So after the first 300 ms of a held key, _timer is non-null but disabled: the opening check passes, the match succeeds, and nothing starts a new block. From then on every call that matches returns a command.

Take Ctrl+S at time zero and Ctrl+Z at 150 ms, both mapped to usable commands. Today the first call returns params and starts the timer, and the second returns null at the opening check, so the command is lost. With the block tied to a combination, the second call builds its search value, finds that it differs from the blocked Ctrl+S, matches, and returns params. The block then belongs to Ctrl+Z for a full 300 ms.

Now take Ctrl+S held down, with calls at 0, 500, 530 and 560 ms and none for a released key in between. Today the call at 0 returns params, the timer stops at about 300, and the calls at 500, 530 and 560 all return params. Afterwards the calls at 0 and 500 return params, while 530 and 560 return null because the match at 500 has restarted the timer. Holding a shortcut to repeat it on purpose still works, only at a slower pace. That is a change users can notice, so the request has to state it.

I do this by remembering the matched KeyShortcut next to the timer and moving the check below the construction of search. Equals on KeyShortcut already decides what counts as a match in the scan, so the same comparison suits the block. Comparing only the key would be coarser: Ctrl+Shift+S straight after Ctrl+S is a different combination and should not be swallowed. The remembered value is always assigned before the timer starts, so whenever the timer is enabled there is something to compare with.

The alternative the code hints at is to block until the key is released, building on the branch that clears the timer. I avoid it because it would depend on callers reliably making a call after release, which would still have to be checked, and one missed call would leave a shortcut dead. Restarting on each match needs no such help. It also makes the clearing in that branch pointless, so the branch shrinks to a plain return. A released key during the block leaves the timer running, exactly as now, so a second quick press of the same combination within 300 ms is still ignored.

One detail matters when a different combination matches while the timer is running. DispatcherTimer.Start has no effect on an enabled timer, so without a Stop first the new combination would inherit only the remainder of the old interval. Only one combination is remembered, so Ctrl+S, Ctrl+Z, Ctrl+S in quick succession runs all three, which is right for three separate presses. The timer is still created lazily, on the first match, and is then kept. The public signature stays as it is, which matters because the dialogs module obtains this map object through a handle.

Tests should pin down four things: a different combination inside the interval returns params, the same one returns null, a match after the interval begins a new block, and a switch of combination gets the whole 300 ms. Since the method reads live keyboard state, these probably need simulated input and a running dispatcher. The comments describing the timer's lifetime must change as well, because they explain the old rules.

@@ -2,8 +2,9 @@
  * Maps pressed keys to application commands. Callers first fill the map through the Add methods,
  * which read each command's current combination from GuiSettings.GuiSettings.Instance.Shortcuts.
  * GetExecuteCommand then turns a virtual key plus the live modifier state into CommandParams.
- * After a successful match, a 300 ms DispatcherTimer blocks further matches, so one held key press
- * does not fire the command repeatedly. Clear empties the map so it can be rebuilt, for example
+ * After each successful match, a 300 ms DispatcherTimer blocks the same combination, so one held
+ * key press does not fire the command on every repeat. Other combinations are not blocked.
+ * Clear empties the map so it can be rebuilt, for example
  * after shortcuts or menus change.
  */
 using System;
@@ -24,10 +25,14 @@
     public class ExecutableShortcutsMap
     {
         /// <summary>
-        /// Non-null and enabled while the 300 ms block after a match is active. A new timer is
-        /// created only when this is null, which happens after a call where the key is not down.
+        /// Enabled while the 300 ms block after a match is active. Created on the first match and
+        /// restarted on every later one.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// The combination matched last. It is the only one blocked while the timer is enabled.
+        /// </summary>
+        private KeyShortcut _blockedShortcut;
         /// <summary>
         /// Command id to the KeyShortcut copied from the settings map when the id was added. Later
         /// reassignments in ShortcutsMap replace the Current object there, so they show up here
@@ -44,24 +49,15 @@
         {
             CommandParams result = null;
 
-            // Если идет обработка - выходим
-            if ((_timer != null) && (_timer.IsEnabled))
+            Key key = KeyInterop.KeyFromVirtualKey(virtualKey);
+            if ((key == Key.None) || (!Keyboard.IsKeyDown(key)))
                 return result;
 
-            Key key = KeyInterop.KeyFromVirtualKey(virtualKey);
-            // A call for a key that is no longer physically down also drops any stopped timer,
-            // which allows the next match to start a fresh block.
-            if ((key == Key.None) || (!Keyboard.IsKeyDown(key)))
-            {
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                    _timer = null;
-                }
+            KeyShortcut search = new KeyShortcut(key, Keyboard.Modifiers);
+            // The block covers only the combination matched last, any other one goes on
+            if ((_timer != null) && (_timer.IsEnabled) && (_blockedShortcut.Equals(search)))
                 return result;
-            }
-
-            KeyShortcut search = new KeyShortcut(key, Keyboard.Modifiers);
+
             // Ignore Ctrl + W and Ctrl + F4 while the mouse is captured
             if ((WinAPI.GetCapture() != IntPtr.Zero) && (search.Modifiers == ModifierKeys.Control))
             {
@@ -100,15 +96,21 @@
                 }
             }
 
-            // For example, Ctrl+S matched at time zero makes any call in the next 300 ms return
-            // null, even when Ctrl+S is still held.
-            if ((_timer == null) && (result != null))
-            {
-                _timer = new DispatcherTimer()
-                             {
-                                 Interval = new TimeSpan(0, 0, 0, 0, 300)
-                             };
-                _timer.Tick += (sender, args) => TimerTick();
+            // For example, Ctrl+S matched at time zero makes Ctrl+S return null for the next 300 ms,
+            // while Ctrl+Z matched in that time still runs and takes over the block.
+            if (result != null)
+            {
+                if (_timer == null)
+                {
+                    _timer = new DispatcherTimer()
+                                 {
+                                     Interval = new TimeSpan(0, 0, 0, 0, 300)
+                                 };
+                    _timer.Tick += (sender, args) => TimerTick();
+                }
+                _blockedShortcut = search;
+                // Start does nothing on a running timer, so stop it first to get a full interval
+                _timer.Stop();
                 _timer.Start();
             }
 
@@ -223,8 +225,7 @@
         }
 
         /// <summary>
-        /// Only stops the timer and leaves the reference set, so the block ends but no new timer is
-        /// made until a key-up call clears it.
+        /// Ends the block. The timer object is kept, and the next match restarts it.
         /// </summary>
         private void TimerTick()
         {
